Videos shown in the display window are always stretched to fill it, so a 4:3 or portrait clip looks squashed on a wide screen. The cdg frames already keep their proportions. Callers need a way to show video at its true aspect ratio, with black bars filling the unused space.

The constructor sets the MediaElement's Stretch to Fill, and its own comment says this stretches the video to the host's size without keeping the aspect ratio. Nothing else in the class ever touches Stretch. The cdg picture box uses Zoom, so still frames keep their proportions. Video, by contrast, is distorted whenever its shape differs from the window's. Take a 640×480 clip in a 1280×720 full-screen window. Today it is scaled 2.0 horizontally and 1.5 vertically. Under Uniform it would be scaled 1.5 both ways, giving 960×720 with 160-pixel bars on each side.

I want a public boolean on the form, next to Volume and PlaybackRate, that switches between Fill and Uniform. I read its value straight from the MediaElement's Stretch rather than keeping a separate field, so there is only one source of truth. Fill stays the default so current behaviour doesn't change for anyone. I considered UniformToFill as well, but it crops the picture, and that would hide lyrics in karaoke videos. Uniform is the mode that matches the picture box's Zoom.

Uniform leaves uncovered areas inside the ElementHost, and those areas show the host's background. The form and the picture box are black, so I set the host's BackColor to black as well; the bars then match the cdg view and the idle state. With Fill the whole host is covered by video, so the colour change is not noticeable there. I also reword the constructor comment, because Fill is now only the starting mode and the comment should point to the option.

Unlike Volume, PlayFile and StopVideo do not reset Stretch, so the choice lasts across files. A test should check four things: the default reads false, setting true makes Stretch Uniform, setting false returns it to Fill, and the setting survives a PlayFile/StopVideo cycle. The wrapper that marshals calls onto the form's thread will probably need its own pass-through before UI code can use this.

@@ -92,6 +92,16 @@
         /// </summary>
         public double Volume { get { return mediaElement.Volume; } set { mediaElement.Volume = Math.Max(0.0, Math.Min(1.0, value)); } }
         /// <summary>
+        /// When true, video is scaled to fit inside the window with its aspect ratio kept, leaving
+        /// black bars; when false (the default) it is stretched to fill. Unlike Volume, PlayFile and
+        /// StopVideo leave this setting as it is.
+        /// </summary>
+        public bool KeepVideoAspectRatio
+        {
+            get { return mediaElement.Stretch == System.Windows.Media.Stretch.Uniform; }
+            set { mediaElement.Stretch = value ? System.Windows.Media.Stretch.Uniform : System.Windows.Media.Stretch.Fill; }
+        }
+        /// <summary>
         /// In full screen this returns the saved windowed bounds, so the stored position is never
         /// the whole monitor.
         /// </summary>
@@ -137,7 +147,8 @@
             // not on load or unload.
             mediaElement.LoadedBehavior = MediaState.Manual;
             mediaElement.UnloadedBehavior = MediaState.Manual;
-            // Fill stretches the video to the host's size without keeping the aspect ratio.
+            // Fill stretches the video to the host's size without keeping the aspect ratio;
+            // KeepVideoAspectRatio switches to Uniform instead.
             mediaElement.Stretch = System.Windows.Media.Stretch.Fill;
             mediaElement.MediaOpened += MediaElement_MediaOpened;
             mediaElement.MediaEnded += MediaElement_MediaEnded;
@@ -146,6 +157,8 @@
             // WinForms DoubleClick events.
             mediaElement.MouseLeftButtonDown += MediaElement_MouseLeftButtonDown;
             host.Child = mediaElement;
+            // Black so the bars left by Uniform match the cdg view.
+            host.BackColor = Color.Black;
             host.Visible = false;
 
             idleOverlay = new IdleOverlayControl();
